The antivirus filter dialog renders the clean-type choice as four radio buttons, and none of them is ever marked as selected. The page starts with no clean type chosen unless something outside the dialog fills it in, and a form submitted untouched may carry no antivirusCleanType value at all.

Hosts should be able to create the dialog with a clean type preselected in that block. Creating it the way it is created today must render exactly the same markup as now. Asking for a clean type that does not exist should fail at once rather than silently preselect nothing.

Today GetCleanTypeRadioButtons is a static method that builds one format string of four div/label/input fragments. It fills them with the four CleanTypeEnum values cast to Int32, each followed by the matching entry of CleanType_Options. Every input shares the name antivirusCleanType, so the browser allows one choice, but no input carries a checked attribute. The dialog itself has only a parameterless constructor that passes the fixed dialog name to the base class, so there is no way to say which option should start out selected.

The block lands in slot {8} of the content template through PostProcessContentTemplate. The dialog's job is to turn the settings enums into form controls, so the starting selection belongs here too. Otherwise every page that hosts the dialog needs its own script or template logic to pick an option. A form with no selected radio button also sends no value for that name, which the receiving side probably has to treat as a special case.

I will let the host pass the starting clean type when it creates the dialog. A second constructor takes a FenvonixFilterSettings.CleanTypeEnum and stores it in a private nullable field. The existing parameterless constructor keeps that field null. The class is generic and sealed, and it is probably created through its parameterless constructor somewhere, perhaps by reflection, so that constructor must stay and behave exactly as before. A read-only DefaultCleanType property reports the stored value, or null, so a host can check what the dialog will preselect.

I considered reading the current setting directly inside PostProcessContentTemplate. That method only receives the template and a language ID, with no settings object or request context, and the base class decides when it is called. Changing its signature would break the override contract with MailFilterConfigurationDialog. Passing the default in at construction keeps the override untouched.

The new constructor checks its argument with Enum.IsDefined and throws ArgumentOutOfRangeException for anything outside the declared members. The enum is byte-backed, so a caller could cast any byte to it. Without the check, a value such as 7 would simply match none of the four inputs, and the page would look exactly like today's unselected state with no sign of the mistake. Failing in the constructor puts the error where the bad value comes from.

For the markup, I replace the four-fragment format string with a small private helper, GetCleanTypeRadioButton. It renders a single input from a clean type, a label and the optional default. Its format string has three slots. {0} is the Int32 value, {1} is either " checked='checked'" or String.Empty, and {2} is the label. GetCleanTypeRadioButtons then joins four calls to this helper in the same order as before: ReplaceContentWithSafeContent, ReplaceContentWithSafeContentAttachOriginal, DeleteEmail, LeaveEmailIntact. The labels still come from entries 0 to 3 of CleanType_Options.

I could have added four extra numbered slots to the existing format string. That would be harder to read and easy to misnumber, and the helper removes the repeated markup.

The labels are still passed as format arguments, never joined into the format string itself, so braces inside localized text are still not read as placeholders. The helper's label parameter is typed String. GetMultipleEntryText is indexed like a string collection everywhere in this file, so its elements are probably strings, but I still have to confirm that against its declaration. The resource lookups also run in the same order as before, so a CleanType_Options resource with fewer than four entries still throws while the block is built. I keep that sentence in the method's summary.

Here is an example with the parameterless constructor. The first fragment is rendered as <div class='radio'><label><input type='radio' name='antivirusCleanType' value='0'/> followed by a space, entry 0 of CleanType_Options and the closing tags. This is the same as today, because slot {1} becomes String.Empty and leaves no extra characters. The other three fragments match today's in the same way, with values 1, 2 and 3.

Now a second example, with the dialog created with DeleteEmail as the default. The third input becomes value='2' checked='checked'/>, and the other three stay unchecked. A host that passes (FenvonixFilterSettings.CleanTypeEnum)9 gets an ArgumentOutOfRangeException naming defaultCleanType before any rendering happens.

Some other parts of the file have to follow. PostProcessContentTemplate now calls GetCleanTypeRadioButtons with the language ID and the stored default. Its summary should say that slot 8 may come with one option preselected, which is still in the same placeholder. The summary of GetCleanTypeRadioButtons must describe the new parameter and the case where nothing is checked. Nothing else in the format call changes. Slots {0} to {21} keep their meaning and order, so existing templates need no changes, and the byte values in the form still map onto the same enum members that FenvonixFilterSettings stores.

A test should render the dialog with the parameterless constructor and compare slot 8 with today's exact markup. It should then check, for each CleanTypeEnum member, that exactly one checked attribute appears, on the input whose value equals that member's byte. Finally it should check that an undefined enum value is rejected by the new constructor and that DefaultCleanType reports null for the old constructor and the given member for the new one.

@@ -22,9 +22,23 @@
     public sealed class AntivirusFilterDialog<TREQUESTCONTEXT> : MailFilterConfigurationDialog<TREQUESTCONTEXT>
         where TREQUESTCONTEXT : RequestHandlerContext
     {
+        private readonly FenvonixFilterSettings.CleanTypeEnum? _defaultCleanType;
+
         public AntivirusFilterDialog()
             : base("antivirusfilter", "antivirusfilter")
         {
+        }
+
+        /// <summary>
+        /// Creates the dialog with the given clean type preselected in the generated radio buttons.
+        /// </summary>
+        public AntivirusFilterDialog(FenvonixFilterSettings.CleanTypeEnum defaultCleanType)
+            : base("antivirusfilter", "antivirusfilter")
+        {
+            if (!Enum.IsDefined(typeof(FenvonixFilterSettings.CleanTypeEnum), defaultCleanType))
+                throw new ArgumentOutOfRangeException("defaultCleanType");
+
+            _defaultCleanType = defaultCleanType;
         }
 
         /// <summary>
@@ -36,7 +50,8 @@
         }
         /// <summary>
         /// Fills placeholders {0} to {21}. Slots 0 to 7 are labels and 8 is the clean-type radio
-        /// buttons. Slots 9 to 14 are two sets of three entries taken in index order 1, 0, 2. Slots
+        /// buttons, with the default clean type preselected when the dialog was created with one.
+        /// Slots 9 to 14 are two sets of three entries taken in index order 1, 0, 2. Slots
         /// 15 to 17 are the heuristic values Off 1, Normal 0, High 2, and 18 to 20 are the scan
         /// values Quick 1, Normal 0, Full 2. Slot 21 is the description. A template that refers to
         /// {22} or higher throws FormatException, and any literal braces in it must be doubled.
@@ -56,7 +71,7 @@
                     FenvonixFilterTextResource.GetText(languageID, FenvonixFilterTextResource.ResourceIndexEnum.ScanMethod),
                     FenvonixFilterTextResource.GetText(languageID, FenvonixFilterTextResource.ResourceIndexEnum.HeuristicLevel),
                     FenvonixFilterTextResource.GetText(languageID, FenvonixFilterTextResource.ResourceIndexEnum.SpywareScan),
-                    GetCleanTypeRadioButtons(languageID),
+                    GetCleanTypeRadioButtons(languageID, _defaultCleanType),
                     FenvonixFilterTextResource.GetMultipleEntryText(languageID, FenvonixFilterTextResource.ResourceIndexEnum.CleanType_ManipulatedEmail)[1],
                     FenvonixFilterTextResource.GetMultipleEntryText(languageID, FenvonixFilterTextResource.ResourceIndexEnum.CleanType_ManipulatedEmail)[0],
                     FenvonixFilterTextResource.GetMultipleEntryText(languageID, FenvonixFilterTextResource.ResourceIndexEnum.CleanType_ManipulatedEmail)[2],
@@ -85,27 +100,48 @@
             }
         }
 
+        /// <summary>
+        /// The clean type preselected in the generated radio buttons, or null when none is.
+        /// </summary>
+        public FenvonixFilterSettings.CleanTypeEnum? DefaultCleanType
+        {
+            get
+            {
+                return _defaultCleanType;
+            }
+        }
+
         #region Radio buttons
 
         /// <summary>
         /// Emits one radio input per CleanTypeEnum member, with values 0 to 3 equal to the enum
         /// bytes and labels from the matching entries of CleanType_Options, which must have at
         /// least four entries. All inputs share the name antivirusCleanType, so only one can be
-        /// chosen. The labels are passed as arguments, so braces in them are not parsed as
-        /// placeholders.
+        /// chosen. When defaultCleanType has a value, the matching input carries checked='checked';
+        /// otherwise none is checked. The labels are passed as arguments, so braces in them are not
+        /// parsed as placeholders.
         /// </summary>
-        private static String GetCleanTypeRadioButtons(Int32 languageID)
+        private static String GetCleanTypeRadioButtons(Int32 languageID, FenvonixFilterSettings.CleanTypeEnum? defaultCleanType)
+        {
+            return
+                GetCleanTypeRadioButton(FenvonixFilterSettings.CleanTypeEnum.ReplaceContentWithSafeContent, FenvonixFilterTextResource.GetMultipleEntryText(languageID, FenvonixFilterTextResource.ResourceIndexEnum.CleanType_Options)[0], defaultCleanType) +
+                GetCleanTypeRadioButton(FenvonixFilterSettings.CleanTypeEnum.ReplaceContentWithSafeContentAttachOriginal, FenvonixFilterTextResource.GetMultipleEntryText(languageID, FenvonixFilterTextResource.ResourceIndexEnum.CleanType_Options)[1], defaultCleanType) +
+                GetCleanTypeRadioButton(FenvonixFilterSettings.CleanTypeEnum.DeleteEmail, FenvonixFilterTextResource.GetMultipleEntryText(languageID, FenvonixFilterTextResource.ResourceIndexEnum.CleanType_Options)[2], defaultCleanType) +
+                GetCleanTypeRadioButton(FenvonixFilterSettings.CleanTypeEnum.LeaveEmailIntact, FenvonixFilterTextResource.GetMultipleEntryText(languageID, FenvonixFilterTextResource.ResourceIndexEnum.CleanType_Options)[3], defaultCleanType);
+        }
+
+        /// <summary>
+        /// Renders one clean-type radio input whose value is the enum byte, checked only when it
+        /// equals defaultCleanType.
+        /// </summary>
+        private static String GetCleanTypeRadioButton(FenvonixFilterSettings.CleanTypeEnum cleanType, String label, FenvonixFilterSettings.CleanTypeEnum? defaultCleanType)
         {
             return
                 String.Format(
-                @"<div class='radio'><label><input type='radio' name='antivirusCleanType' value='{0}'/> {1}</label></div>" +
-                @"<div class='radio'><label><input type='radio' name='antivirusCleanType' value='{2}'/> {3}</label></div>" +
-                @"<div class='radio'><label><input type='radio' name='antivirusCleanType' value='{4}'/> {5}</label></div>" +
-                @"<div class='radio'><label><input type='radio' name='antivirusCleanType' value='{6}'/> {7}</label></div>",
-                (Int32)FenvonixFilterSettings.CleanTypeEnum.ReplaceContentWithSafeContent, FenvonixFilterTextResource.GetMultipleEntryText(languageID, FenvonixFilterTextResource.ResourceIndexEnum.CleanType_Options)[0],
-                (Int32)FenvonixFilterSettings.CleanTypeEnum.ReplaceContentWithSafeContentAttachOriginal, FenvonixFilterTextResource.GetMultipleEntryText(languageID, FenvonixFilterTextResource.ResourceIndexEnum.CleanType_Options)[1],
-                (Int32)FenvonixFilterSettings.CleanTypeEnum.DeleteEmail, FenvonixFilterTextResource.GetMultipleEntryText(languageID, FenvonixFilterTextResource.ResourceIndexEnum.CleanType_Options)[2],
-                (Int32)FenvonixFilterSettings.CleanTypeEnum.LeaveEmailIntact, FenvonixFilterTextResource.GetMultipleEntryText(languageID, FenvonixFilterTextResource.ResourceIndexEnum.CleanType_Options)[3]
+                @"<div class='radio'><label><input type='radio' name='antivirusCleanType' value='{0}'{1}/> {2}</label></div>",
+                (Int32)cleanType,
+                defaultCleanType.HasValue && defaultCleanType.Value == cleanType ? " checked='checked'" : String.Empty,
+                label
                 );
         }
 
